The rule for finding a weapon's sprite is written out three times: in the owned-list slots, in the slots rebuilt after a cancel, and in the picked-weapon slots. Each copy is a ten-way chain of string comparisons against knife names, followed by two almost identical Resources.Load calls. The chains are hard to read, and it is easy to update one and miss the others when a knife is added. There should be a single knife list and a single lookup rule that all three grids use. The sprite each weapon loads must stay exactly the same.

Three slot builders in this class need the sprite for a weapon: AddWeaponToPanel for the owned grid, AddWeaponCanceled for a weapon that comes back after CancelSelect, and AddContract for the pot-side grid. Each one chooses the folder with the same long condition. The WeaponName of the record is compared with "==" against "Karambit", "Bayonet", "Bowie", "Butterfly", "Falchion", "Flip", "Gut", "Huntsman", "M9 Bayonet" and "Shadow Daggers". When any of them matches, the sprite comes from "Knives_3/" + WeaponName + "/" + SkinName. Otherwise it comes from "AllWeapon/" + SkinName + " " + WeaponName.

This is a membership test spelled out as ten equality checks. Each check repeats the full indexer expression, _weaponList[i].WeaponName in two of the builders and dataJackPotSelected[i].WeaponName in the third, so a single rule is spread across about thirty comparisons. The knife list therefore exists in three places. Adding a knife means finding and editing all three chains the same way, and nothing warns you if one is missed. AddContract in particular sits next to the other two but reads a different list.

The clearer approach is to name the rule once. I will add a static readonly HashSet<string> of the knife names and a small LoadWeaponSprite(weaponName, skinName) method that returns the Sprite. Each builder then reduces to one line that assigns the result to go_Img's Image. HashSet comes from System.Collections.Generic, which is already imported, and Resources.Load<Sprite> is already called in this class, so no new dependency appears.

I also considered other shapes. A switch on the name with the knife cases falling through would still list the names inside the method, and it would make the set harder to reuse. A plain string array checked with Array.IndexOf would work too, but a HashSet says "is this one of these" more directly. The helper could return only the path string, but all three callers do the same thing with it, loading a Sprite and assigning it, so returning the Sprite removes more repetition. The position and scale of go_Img differ between builders: (0, 15) in the owned grid, (0, 20) in the other two, and a 0.8 scale on the pot side. Those settings stay at the call sites, and the helper covers only the lookup.

The existing comment in AddWeaponToPanel explains the two path shapes. It moves onto the helper, because the helper now holds that rule and the builder no longer does. The doc comment on AddWeaponCanceled says it has the same layout as AddWeaponToPanel, and that stays true.

Behaviour must match exactly, so I checked the comparison semantics. String "==" in C# is ordinal and case-sensitive. A HashSet<string> built with no comparer uses the default string equality, which is also ordinal and case-sensitive. Take a weapon named "karambit" in lower case. Today it fails every check and loads from AllWeapon, and with the set it is also not found and loads from AllWeapon. "M9 Bayonet" and "Bayonet" are both exact entries, so neither can match the other by accident either way.

A null WeaponName is the other edge case. Each "==" against a literal gives false today, so the record falls into the AllWeapon branch. HashSet<string>.Contains(null) also returns false, since null is never added, so the same branch runs. In both versions the concatenation treats null as an empty string, which gives an identical path. No new exception becomes possible.

Here are two concrete inputs. A record with WeaponName "Karambit" and SkinName "Fade" loads "Knives_3/Karambit/Fade" now, and it loads the same path through the helper because the set contains "Karambit". A record with WeaponName "AK-47" and SkinName "Redline" fails all ten checks today and loads "AllWeapon/Redline AK-47". With the new lines, Contains is false and the helper builds the same "AllWeapon/Redline AK-47" string.

The helper is an instance method placed just before JackPotCancelBtn, next to SwichColor, which is the other small visual helper for these slots. The set is a static readonly field next to listMode, with the other lookup data of the class. It is private, so nothing outside the class sees a new name. InforJackPot calls CancelSelect and ScrollJackPot reads iPercent and SumPrice, and neither of those members changes. The test scripts click "JackpotManager.slots 0" and "JackpotManager.slots2 0" and drive AddItemsButton, UpdateWeaponJackPot and Auto. They all rely on the slot objects and their Id text, which are built in the same order with the same children.

Order matters a little. Each builder still instantiates CaseImage, parents it, sets its scale, assigns the sprite and then sets anchoredPosition, so the hierarchy and sibling order of the slot children do not change. Only the expression that produces the sprite is different. The pot list rows built by UpdateWeaponJackPot and AddWeaponAutoJackPot never load a weapon sprite, so they are outside this change.

Nothing else depends on the three chains. The sprite lookup is self-contained at each site, so once all three call the helper, the knife names exist only in the set. That is the main result: adding a knife becomes a one-word change in one place.

A useful test would put a record for each of the ten knife names, plus one ordinary weapon, into the owned list. It would then check that the slot image in the owned grid, the grid rebuilt after a cancel, and the pot-side grid each loads from Knives_3 for the knives and from AllWeapon for the rest. A case-variant name such as "karambit" should also be covered, to show that it still resolves to AllWeapon.

@@ -141,6 +141,16 @@
     List<string> listMode = new List<string>() { "Easy", "Medium", "Hard", "Hardest" };
 
     /// <summary>
+    /// Weapon names whose sprites live in a folder per weapon under Knives_3. Matching is exact
+    /// and case-sensitive.
+    /// </summary>
+    static readonly HashSet<string> knifeNames = new HashSet<string>()
+    {
+        "Karambit", "Bayonet", "Bowie", "Butterfly", "Falchion",
+        "Flip", "Gut", "Huntsman", "M9 Bayonet", "Shadow Daggers"
+    };
+
+    /// <summary>
     /// isJackPot keeps the automatic draw running in Update. isDelay blocks a second WaitRun while
     /// one is still waiting.
     /// </summary>
@@ -326,19 +336,7 @@
         go_Img.transform.SetParent(slots[i].transform);
 
         go_Img.transform.localScale = new Vector3(1f, 1f, 1f);
-        // Knife names load a sprite from a folder per weapon, Knives_3/<WeaponName>/<SkinName>.
-        // Every other weapon loads AllWeapon/<SkinName> <WeaponName>.
-        if (_weaponList[i].WeaponName == "Karambit" || _weaponList[i].WeaponName == "Bayonet" || _weaponList[i].WeaponName == "Bowie"
-            || _weaponList[i].WeaponName == "Butterfly" || _weaponList[i].WeaponName == "Falchion" || _weaponList[i].WeaponName == "Flip"
-            || _weaponList[i].WeaponName == "Gut" || _weaponList[i].WeaponName == "Huntsman" || _weaponList[i].WeaponName == "M9 Bayonet" || _weaponList[i].WeaponName == "Shadow Daggers")
-        {
-
-            go_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Knives_3/" + _weaponList[i].WeaponName + "/" + _weaponList[i].SkinName);
-        }
-        else
-        {
-            go_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("AllWeapon/" + _weaponList[i].SkinName + " " + _weaponList[i].WeaponName);
-        }
+        go_Img.GetComponent<Image>().sprite = LoadWeaponSprite(_weaponList[i].WeaponName, _weaponList[i].SkinName);
         go_Img.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 15);
 
         GameObject go_caseRarity = Instantiate(CaseImageRarity);
@@ -380,17 +378,7 @@
         go_Img.transform.SetParent(slots[slots.Count - 1].transform);
 
         go_Img.transform.localScale = new Vector3(1f, 1f, 1f);
-        if (_weaponList[i].WeaponName == "Karambit" || _weaponList[i].WeaponName == "Bayonet" || _weaponList[i].WeaponName == "Bowie"
-            || _weaponList[i].WeaponName == "Butterfly" || _weaponList[i].WeaponName == "Falchion" || _weaponList[i].WeaponName == "Flip"
-            || _weaponList[i].WeaponName == "Gut" || _weaponList[i].WeaponName == "Huntsman" || _weaponList[i].WeaponName == "M9 Bayonet" || _weaponList[i].WeaponName == "Shadow Daggers")
-        {
-
-            go_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Knives_3/" + _weaponList[i].WeaponName + "/" + _weaponList[i].SkinName);
-        }
-        else
-        {
-            go_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("AllWeapon/" + _weaponList[i].SkinName + " " + _weaponList[i].WeaponName);
-        }
+        go_Img.GetComponent<Image>().sprite = LoadWeaponSprite(_weaponList[i].WeaponName, _weaponList[i].SkinName);
         go_Img.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
 
         GameObject go_caseRarity = Instantiate(CaseImageRarity);
@@ -440,17 +428,7 @@
         go_Img.transform.SetParent(slots2[slots2.Count - 1].transform);
 
         go_Img.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        if (dataJackPotSelected[i].WeaponName == "Karambit" || dataJackPotSelected[i].WeaponName == "Bayonet" || dataJackPotSelected[i].WeaponName == "Bowie"
-            || dataJackPotSelected[i].WeaponName == "Butterfly" || dataJackPotSelected[i].WeaponName == "Falchion" || dataJackPotSelected[i].WeaponName == "Flip"
-            || dataJackPotSelected[i].WeaponName == "Gut" || dataJackPotSelected[i].WeaponName == "Huntsman" || dataJackPotSelected[i].WeaponName == "M9 Bayonet" || dataJackPotSelected[i].WeaponName == "Shadow Daggers")
-        {
-
-            go_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Knives_3/" + dataJackPotSelected[i].WeaponName + "/" + dataJackPotSelected[i].SkinName);
-        }
-        else
-        {
-            go_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("AllWeapon/" + dataJackPotSelected[i].SkinName + " " + dataJackPotSelected[i].WeaponName);
-        }
+        go_Img.GetComponent<Image>().sprite = LoadWeaponSprite(dataJackPotSelected[i].WeaponName, dataJackPotSelected[i].SkinName);
         go_Img.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
 
         GameObject go_caseRare = Instantiate(CaseImageRarity);
@@ -721,6 +699,20 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loads the slot sprite for a weapon, shared by the owned grid and the picked grid.
+    /// </summary>
+    Sprite LoadWeaponSprite(string weaponName, string skinName)
+    {
+        // Knife names load a sprite from a folder per weapon, Knives_3/<WeaponName>/<SkinName>.
+        // Every other weapon loads AllWeapon/<SkinName> <WeaponName>.
+        if (knifeNames.Contains(weaponName))
+        {
+            return Resources.Load<Sprite>("Knives_3/" + weaponName + "/" + skinName);
+        }
+        return Resources.Load<Sprite>("AllWeapon/" + skinName + " " + weaponName);
     }
 
     /// <summary>
